Leaving the tavern silently throws away the player's mute settings. The tavern crossfade always unmutes sound effects when it ends, even if the player had muted them. It also fades menu music back in at full volume when background music is muted. Inside the tavern, toggling background music mutes menu music instead of the tavern music and ambient that are actually playing. Mute choices should be remembered and honoured throughout a tavern visit, so sound comes back only if the player wants it. Other scripts should also be able to ask whether effects or music are currently muted.

Today `MuteSFX` and `MuteBGS` simply write volumes. Nothing records what the player asked for. `MuteSFX` sets every source in `_sfxList` and `NGUITools.soundVolume` to 0 or 1, then sets the weapon sources to 0.4 times that value. `MuteBGS` only sets `MenuMusic.volume` to 0.4 or 0. The audible volumes are therefore the only record of the player's choice, and anything else that writes those volumes overwrites that choice.

`BlendTavernMusic` is that something else. On the way in it calls `MuteSFX(true)` so the tavern is free of effects. On the way out, after stopping the tavern sources, it calls `MuteSFX(false)`. That second call cannot tell whether the player had muted effects, so a player who muted them gets them back after every visit. The crossfade also fades `MenuMusic` toward `Mathf.Lerp(1.0f, 0.0f, ratio)` regardless of the music setting. On the way out, ratio ends at or below 0, so menu music finishes at 1.0 even if `MuteBGS(true)` had set it to 0.

Two concrete cases show the problem. In the first, the player mutes effects, enters the tavern and leaves. Currently the last step runs `MuteSFX(false)`, which leaves `CoinSound.volume` at 1, every weapon at 0.4 and `NGUITools.soundVolume` at 1. With the new lines, the blend-out ends by reapplying the stored choice, and all of those stay 0. In the second, the player mutes music while in the tavern and then leaves. Currently the menu volume climbs back to 1.0 over two seconds. With the new lines, every frame's target is 0, so menu music stays silent.

Inside the tavern, `MuteBGS` also does the wrong thing. Unmuting sets `MenuMusic.volume` to 0.4, so menu music, which the crossfade had just silenced, plays over the tavern music. Muting sets menu music to 0 but leaves `TavernMusic` and `TavernAmbient` playing, so the player cannot silence the music that is actually audible.

My fix separates the player's choice from what is audible. I add two private flags, `sfxMuted` and `bgsMuted`, which only `MuteSFX` and `MuteBGS` write. A third flag, `inTavern`, records that the tavern is in force. The crossfade sets `inTavern` at the start of a blend-in and clears it at the end of a blend-out, which matches when effects are silenced and restored today. Read-only `IsSFXMuted` and `IsBGSMuted` expose the first two flags, so a toggle script can show the right state. The object survives scene loads through `DontDestroyOnLoad`, so the choices persist for the whole session.

For effects, the existing body of `MuteSFX` becomes a private `ApplySFXVolume`. It computes its 0 or 1 from `sfxMuted || inTavern` and keeps both loops in their current order, so the comment about weapons ending at 0.4 times the value still holds. The public `MuteSFX` stores the choice and calls it. The crossfade calls `ApplySFXVolume` instead of `MuteSFX`. Entering the tavern still silences effects and `NGUITools.soundVolume`, and leaving restores exactly what the player last chose.

I considered a smaller option: have the crossfade save the current volumes on entry and restore them on exit. I rejected it because it breaks if the player changes the setting mid-visit. The restore would undo that change, and a snapshot taken during an overlapping blend would capture half-faded values. A stored choice has none of these problems and also lets other scripts query the state.

For music, `MuteBGS` stores `bgsMuted` and then branches on `inTavern`. Outside the tavern it behaves as before, setting menu music to 0.4 or 0. Inside the tavern it keeps `MenuMusic` at 0 and sets `TavernMusic` and `TavernAmbient` to their captured inspector volumes or to 0. If a blend is still running, the coroutine overwrites these values on the next frame, which is fine because the coroutine applies the same choice.

In the crossfade loop I compute `musicLevel` as 0 or 1 from `bgsMuted` on each frame. Menu music then fades from `musicLevel` toward 0, and the tavern sources fade from 0 toward their default volume times `musicLevel`. When music is unmuted, the values match today's exactly. For example, 0.5 seconds into a fade-in the ratio is 0.25 and menu volume is 0.75, as the doc comment says. I deliberately keep the unmuted menu level at 1.0 rather than aligning it with the 0.4 that `MuteBGS(false)` uses, because that would change what players hear today and is a separate question. Reading `bgsMuted` inside the loop means that muting halfway through a fade takes effect on the next frame.

The end of a blend-out still stops the tavern sources and restores their inspector volumes, even when music is muted. They are stopped at that point, and the next blend-in starts them at 0 and fades toward the muted or unmuted target, so the restored value is never heard. Only after this does `inTavern` go false and effects get reapplied.

Callers will notice a few differences. `MuteSFX(false)` called inside the tavern no longer brings effects back at once. It records the choice, and the effects return when the blend-out finishes. `MuteBGS` inside the tavern now acts on tavern music and ambient and leaves menu music silent. The ad controller brackets ads with `MuteBGS(true)` and `MuteBGS(false)`, which probably means an ad shown in the tavern now silences the tavern music, as it should. Its `MuteBGS(false)` afterwards still overrides a player's music mute, exactly as it does today.

Several comments need updating. The `Awake` comment about capturing tavern volumes should say that `MuteBGS` now uses them as well as the blends. The crossfade's doc comment should say that its worked example assumes music is unmuted and that the targets are read on every frame. The comment inside the blend-in branch should say that leaving restores effects only for a player who has not muted them. The new `MuteSFX` and `MuteBGS` get short doc comments describing the tavern behaviour.

Overlapping blends are an edge case. If a blend-out starts while a blend-in is still running, both coroutines write volumes until the earlier one ends, which is already true today. The flags do not make this worse. `inTavern` goes false only when the blend-out completes, and a blend-out that starts without a prior blend-in finds `inTavern` already false and reapplies the stored choice.

A test should mute effects, run a full blend-in and blend-out, and then assert that `CoinSound.volume` is 0, that a weapon source is 0 and that `IsSFXMuted` is still true. A second test should enter the tavern, call `MuteBGS(true)`, leave, and assert that `MenuMusic.volume` ends at 0. A third should call `MuteSFX(false)` while inside the tavern, check that effects are still 0 there, and check that they are at 1 once the blend-out ends.

@@ -59,38 +59,89 @@
 
     private float maxVolume = 1f;
 
+    // The player's own choices, made through MuteSFX and MuteBGS. They are kept apart from what is
+    // audible right now, so the tavern can silence sounds without overwriting them.
+    private bool sfxMuted;
+    private bool bgsMuted;
+    private bool inTavern;
+
+    /// <summary>
+    /// True while the player has muted sound effects. It stays false in the tavern, where effects
+    /// are silent without the player having asked for it.
+    /// </summary>
+    public bool IsSFXMuted
+    {
+        get { return sfxMuted; }
+    }
+
+    /// <summary>
+    /// True while the player has muted background music.
+    /// </summary>
+    public bool IsBGSMuted
+    {
+        get { return bgsMuted; }
+    }
+
+    /// <summary>
+    /// Records the player's choice and applies it. In the tavern effects stay silent either way,
+    /// and the choice takes hold when the tavern blend-out ends.
+    /// </summary>
+    public void MuteSFX(bool mute)
+    {
+        sfxMuted = mute;
+        ApplySFXVolume();
+    }
+
     /// <summary>
     /// Weapon sources are also in _sfxList, so the first loop sets them to 0 or 1. The second loop
     /// must run after it so that weapons end at 0.4 × value.
     /// </summary>
-    public void MuteSFX(bool mute)
-    {
+    void ApplySFXVolume()
+    {
+        int value = (sfxMuted || inTavern) ? 0 : 1;
+
+        NGUITools.soundVolume = value;
+
+        foreach (var item in _sfxList)
+        {
+            item.volume = value;
+        }
+
+        foreach (var item in this.WeaponsSfx)
+        {
+            item.volume = 0.4f * value;
+        }
+    }
+
+    /// <summary>
+    /// Records the player's choice and applies it. Outside the tavern menu music goes to 0.4 or 0.
+    /// In the tavern menu music stays at 0 and the tavern music and ambient go to their inspector
+    /// volumes or 0.
+    /// </summary>
+    public void MuteBGS(bool mute)
+    {
+        bgsMuted = mute;
         int value = mute ? 0 : 1;
 
-        NGUITools.soundVolume = value;
-
-        foreach (var item in _sfxList)
-        {
-            item.volume = value;
-        }
-
-        foreach (var item in this.WeaponsSfx)
-        {
-            item.volume = 0.4f * value;
-        }
-    }
-
-    public void MuteBGS(bool mute)
-    {
-        int value = mute ? 0 : 1;
-        MenuMusic.volume = 0.4f * value;
+        if (inTavern)
+        {
+            MenuMusic.volume = 0.0f;
+            TavernMusic.volume = tavernMusicDefaultVolume * value;
+            TavernAmbient.volume = tavernAmbientDefaultVolume * value;
+        }
+        else
+        {
+            MenuMusic.volume = 0.4f * value;
+        }
     }
 
     /// <summary>
     /// Crossfades menu music and tavern music over 2 seconds. The ratio rises from 0 to 1 on the
     /// way in and falls from 1 to 0 on the way out. Example: 0.5 s into a fade-in, blendTime is 1.5
     /// and ratio is 0.25, so menu volume is 0.75. Mathf.Lerp clamps the ratio, so a last frame that
-    /// overshoots past 0 stays in range.
+    /// overshoots past 0 stays in range. The example assumes background music is not muted. While
+    /// it is, every target is 0, and the targets are read on each frame so a change mid-blend
+    /// applies at once.
     /// </summary>
     IEnumerator BlendTavernMusic(bool tavernIn)
     {
@@ -103,17 +154,20 @@
             TavernAmbient.volume = 0.0f;
             TavernMusic.Play();
             TavernAmbient.Play();
-            // Sound effects stay muted for the whole tavern stay. Only a blend-out unmutes them.
-            MuteSFX(true);
+            // Sound effects stay silent for the whole tavern stay. Only a blend-out lifts that,
+            // and only for a player who has not muted them.
+            inTavern = true;
+            ApplySFXVolume();
         }
 
         while (blendTime > 0)
         {
             blendTime -= Time.deltaTime;
             ratio = (tavernIn) ? (1.0f - blendTime / 2.0f) : (blendTime / 2.0f);
-            MenuMusic.volume = Mathf.Lerp(1.0f, 0.0f, ratio);
-            TavernMusic.volume = Mathf.Lerp(0.0f, tavernMusicDefaultVolume, ratio);
-            TavernAmbient.volume = Mathf.Lerp(0.0f, tavernAmbientDefaultVolume, ratio);
+            float musicLevel = bgsMuted ? 0.0f : 1.0f;
+            MenuMusic.volume = Mathf.Lerp(musicLevel, 0.0f, ratio);
+            TavernMusic.volume = Mathf.Lerp(0.0f, tavernMusicDefaultVolume * musicLevel, ratio);
+            TavernAmbient.volume = Mathf.Lerp(0.0f, tavernAmbientDefaultVolume * musicLevel, ratio);
 
             yield return 0;
         }
@@ -125,7 +179,8 @@
             // 0.
             TavernMusic.volume = tavernMusicDefaultVolume;
             TavernAmbient.volume = tavernAmbientDefaultVolume;
-            MuteSFX(false);
+            inTavern = false;
+            ApplySFXVolume();
         }
         
         yield return 0;
@@ -150,8 +205,8 @@
 
         lastTimePickUp = Time.timeSinceLevelLoad;
         this.CoinSound.volume = 1;
-        // Must be captured before any blend changes these volumes, because blends use them as
-        // their targets.
+        // Must be captured before any blend or MuteBGS changes these volumes, because both use
+        // them as their targets.
         tavernMusicDefaultVolume = TavernMusic.volume;
         tavernAmbientDefaultVolume = TavernAmbient.volume;
 
